In the stage's wave 14, every spawn entry names a lane (its last argument alternates 1 and 2) but passes false as its seventh argument. Every other entry with a nonzero lane passes true, so this wave probably ignores the lanes it assigns. It should honour them like every other wave.

`LoadCampaignWaves` builds wave index 13 from four entries whose last arguments run 1, 2, 1, 2. All four pass false as the seventh argument. Everywhere else in the method the pairing is strict. A last argument of 1 or 2 always comes with true. This holds for the single Brigand, Raider, Marauder and Pillager pairs, and for the 0-count Raider leaders of indexes 29 and 30, which have the same shape as index 13's leader. Every false entry elsewhere carries a last argument of 0. That pairing suggests the seventh flag is probably what makes the spawner honour the last argument. If so, index 13 sends its two six-Brigand groups and its two Raiders down the default route, not along the alternating routes someone deliberately wrote out. The defect is the missing true, not the lanes.

I could instead zero the last arguments so index 13 looks like every other multi-unit false entry. That would discard the only information in the wave that says where the units should go. Setting the flag to true keeps the designer's intent and matches the form the rest of the method uses for routed spawns. I also set it on the 0-count leader. That leader has the same shape (0 units, last argument 1) as the leaders of indexes 29 and 30, which already pass true.

Take entry 1 as an example: 6 Brigands, fifth 54, sixth 80, last 2. Today it reads false, 2, and after the fix it reads true, 2. Counts, delays and lanes stay as they are, and so do the wave's arguments (0, 0). Nothing outside index 13 changes its data.

Three comments elsewhere count the seventh-argument trues, and they become false after the fix. Index 14's note says there are six multi-unit true entries. Counting index 13's three multi-unit entries (6, 2 and 6 units), there are now nine. Index 18's note says it is the only wave where every multi-unit entry passes true, and now index 13 qualifies too. Index 29's note names only index 33 among the other 0-count leaders with true, and index 13 joins it. A test should build the campaign waves and assert that every entry with a nonzero last argument passes true. That is only possible if WaveSpawn exposes those values, which still has to be checked.

@@ -332,19 +332,20 @@
 
 		// Wave 14: 0-0 BRIGAND(S) | 0-6 BRIGAND(S) | 0-2 RAIDER | 0-6 BRIGAND(S)
 		WaveSpawn[] wave13Spawns = new WaveSpawn[4];
-		// In this wave every entry has a seventh argument of false, yet the last arguments
-		// alternate 1 and 2. Index 13 is the only wave where multi-unit entries carry a last
-		// argument other than 0.
-		wave13Spawns [0] = new WaveSpawn ("EnemyBrigand", string.Empty, 0, 0, 0, 200, false, 1);
-		wave13Spawns [1] = new WaveSpawn ("EnemyBrigand", string.Empty, 0, 6, 54, 80, false, 2);
-		wave13Spawns [2] = new WaveSpawn ("EnemyRaider", string.Empty, 0, 2, 90, 300, false, 1);
-		wave13Spawns [3] = new WaveSpawn ("EnemyBrigand", string.Empty, 0, 6, 54, 30, false, 2);
+		// The last arguments alternate 1 and 2, so every entry passes true as its seventh
+		// argument, as every other entry with a nonzero last argument does. Index 13 is the only
+		// wave where multi-unit entries carry a last argument other than 0.
+		wave13Spawns [0] = new WaveSpawn ("EnemyBrigand", string.Empty, 0, 0, 0, 200, true, 1);
+		wave13Spawns [1] = new WaveSpawn ("EnemyBrigand", string.Empty, 0, 6, 54, 80, true, 2);
+		wave13Spawns [2] = new WaveSpawn ("EnemyRaider", string.Empty, 0, 2, 90, 300, true, 1);
+		wave13Spawns [3] = new WaveSpawn ("EnemyBrigand", string.Empty, 0, 6, 54, 30, true, 2);
 		waves [13] = new Wave (wave13Spawns, 0, 0, "", "", false);
 
 		// Wave 15: 0-5 BANDIT(S) | 0-1 RAIDER | 0-1 RAIDER | 0-1 RAIDER | 0-1 RAIDER | 0-1 RAIDER | 0-10 BANDIT
 		WaveSpawn[] wave14Spawns = new WaveSpawn[7];
-		// This opening five-Bandit entry is one of only six multi-unit entries with a seventh
-		// argument of true. The other five are the EnemyWolf entries of index 18.
+		// This opening five-Bandit entry is one of nine multi-unit entries with a seventh
+		// argument of true. The others are the three of index 13 and the five EnemyWolf entries
+		// of index 18.
 		wave14Spawns [0] = new WaveSpawn ("EnemyBandit", string.Empty, 0, 5, 36, 250, true, 0);
 		wave14Spawns [1] = new WaveSpawn ("EnemyRaider", string.Empty, 0, 1, 0, 0, true, 1);
 		wave14Spawns [2] = new WaveSpawn ("EnemyRaider", string.Empty, 0, 1, 0, 250, true, 2);
@@ -391,7 +392,8 @@
 		// Wave 19: 0-6 WOLF | 0-6 WOLF | 0-6 WOLF | 0-6 WOLF | 0-6 WOLF
 		WaveSpawn[] wave18Spawns = new WaveSpawn[5];
 		// The five entries are identical: six EnemyWolf each, seventh argument true and last
-		// argument 0. Index 18 is the only wave where every multi-unit entry passes true.
+		// argument 0. Indexes 13 and 18 are the only waves where every multi-unit entry passes
+		// true.
 		wave18Spawns [0] = new WaveSpawn ("EnemyWolf", string.Empty, 0, 6, 27, 150, true, 0);
 		wave18Spawns [1] = new WaveSpawn ("EnemyWolf", string.Empty, 0, 6, 27, 150, true, 0);
 		wave18Spawns [2] = new WaveSpawn ("EnemyWolf", string.Empty, 0, 6, 27, 150, true, 0);
@@ -544,7 +546,7 @@
 		WaveSpawn[] wave29Spawns = new WaveSpawn[5];
 		// Indexes 29 and 30 have identical spawn rows; only the third Wave argument differs, 0
 		// here and 2 at index 30. Their leading 0-count entries pass true as the seventh argument.
-		// Of the other 0-count leaders, only index 33's does.
+		// Of the other 0-count leaders, only those of indexes 13 and 33 do.
 		wave29Spawns [0] = new WaveSpawn ("EnemyRaider", string.Empty, 0, 0, 0, 100, true, 1);
 		wave29Spawns [1] = new WaveSpawn ("EnemyRaider", string.Empty, 0, 1, 0, 400, true, 0);
 		wave29Spawns [2] = new WaveSpawn ("EnemyWolf", string.Empty, 0, 10, 18, 300, false, 0);
